The serializer handles bool, int and string, but any enum type is rejected with NotSupportedException as soon as a value is written or read. Callers who want to save an enum have to cast to int and back by hand, and cannot use enums directly as list elements or as dictionary keys and values. Enum values should be accepted wherever int is today. Each should be stored as its underlying integer type, so an int enum has the same bytes as the int. Numbers without a named member should survive a round trip. Existing types must keep their encoding, and other unsupported types must still be refused.

The static constructor settles everything for a given T. It looks up typeof(T) in Primitives.Writers and Primitives.Readers, casts the two delegates if both are found, and otherwise installs lambdas that throw NotSupportedException. The tables are keyed by the exact Type, and an enum type is never equal to typeof(int), even when int is its underlying type. So every enum lands in the throwing branch, although its value is nothing more than an integer that BinaryWriter can already handle.

Take an int enum called Difficulty with members Easy, Normal and Hard, where Hard is 2. Today writing Hard throws with the text "DravatroSerializer cannot write " followed by the type name, and nothing is put on the stream for that value. With the new branch the same call writes the int 2, which is the four bytes 02 00 00 00, and reading those four bytes with the same type argument gives Hard again.

The gap hurts more in collections. The list and dictionary classes write a count and then hand each element, key or value to the one-type class, so one unsupported type argument spoils the whole collection. A caller can cast a single field by hand, but a dictionary keyed by an enum has to be copied into one keyed by int before saving and copied back after loading. Putting enum support into the one-type class fixes single values, lists and dictionaries together, and the collection classes need no change of their own.

The obvious alternative is an entry per enum in the existing tables. That would make this serializer know every enum in the program, and each new enum would need two more entries that somebody has to remember. Enums are an open set, whereas their underlying types are a closed one: C# allows only sbyte, byte, short, ushort, int, uint, long and ulong. Tables keyed by the underlying type therefore cover every enum with eight entries each.

I cannot simply fetch the int delegate for an int enum and cast it, because Action&lt;BinaryWriter, int&gt; is not Action&lt;BinaryWriter, Difficulty&gt; and the cast would throw inside the static constructor, leaving the type unusable. Building a matching generic method through reflection would avoid that, but it is fragile on runtimes that compile everything ahead of time, and this is probably game code, where such runtimes are common. So the enum tables hold delegates over object, and the constructor wraps them in two small lambdas of the exact type it needs.

The price is boxing. Each enum value is boxed once when written, and the number that is read is boxed on its way through Enum.ToObject. For saved settings and collections of ordinary size that is acceptable, and bool, int and string are not touched by it, since they are still found first and keep their direct delegates. The lookup of the underlying type happens once per closed type, in the constructor, so it does not recur for each value.

On the writing side, Convert accepts a boxed enum because enums implement IConvertible, and since the target is always the enum's own underlying type the conversion cannot overflow. On the reading side, Enum.ToObject accepts a boxed integer of any of the eight types and returns a boxed enum, which the cast to T unpacks.

For the stored form I choose the underlying type over one fixed width for all enums. An int enum then has exactly the bytes of the equivalent int, so a caller that casts by hand today can drop the casts and still read data it saved earlier. A byte enum holding 200 takes the single byte C8, and a long enum keeps its full range, which a blanket int would cut short. The catch is that changing the underlying type of an enum later changes its stored width, just as switching a field from int to bool would. The rule that a stream is read with the type arguments it was written with already covers that, and the comments should state the encoding plainly.

Storing member names instead would survive renumbering, but it costs more space, breaks when a member is renamed, and handles combined flags awkwardly. Numbers fit the rest of this format better.

A number that no member names is passed through untouched. Enum.ToObject does not check membership, so reading 7 as Difficulty gives a Difficulty with value 7 and no exception. That is what I want: combined flag values are often unnamed, and a save from a newer build should not fail here merely because it holds a member this build lacks. Callers who care can test the result themselves, and the doc comment on Read should say so.

Nothing else changes its answer. GameDataManager writes m_LastTOCIndex through the int version and GameplayManager reads m_SfxMuted through the bool version, and both types still match the first condition. A type such as double is neither in the tables nor an enum, so it still gets the throwing pair, and so does a nullable enum, because IsEnum is false for it. Several comments do become false or incomplete, namely the description at the top, the summary of the one-type class, the account of how the constructor chooses and the note on how the tables are keyed, so they have to be brought into line.

Tests should pin the bytes as well as the round trip. I would check that an int enum yields the same four bytes as its int, that an enum over each of the eight underlying types returns its smallest and largest value, and that an unnamed number comes back unchanged. A list of enums and a dictionary keyed by one should round-trip too. A final case should confirm that writing a double still throws NotSupportedException, so that the new branch does not widen the accepted types by accident.

@@ -1,10 +1,11 @@
 /*
- * Binary reading and writing of bool, int and string values, and of lists and dictionaries built
- * from them, in BinaryWriter's own encodings. The one-type class looks up a writer and a reader
- * delegate for T in the Primitives tables once for each closed type, in its static constructor.
- * The list and dictionary classes write an int count and then hand each element, key or value to
- * it. Reading mirrors writing step for step, so a stream must be read with the same type arguments
- * it was written with. A type missing from the tables fails only when Write or Read is called,
+ * Binary reading and writing of bool, int, string and enum values, and of lists and dictionaries
+ * built from them, in BinaryWriter's own encodings. An enum value is written as a number of its
+ * underlying integer type. The one-type class picks a writer and a reader delegate for T from the
+ * Primitives tables once for each closed type, in its static constructor. The list and dictionary
+ * classes write an int count and then hand each element, key or value to it. Reading mirrors
+ * writing step for step, so a stream must be read with the same type arguments it was written
+ * with. A type that is neither in the tables nor an enum fails only when Write or Read is called,
  * with NotSupportedException.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace DravatroSerialization
 {
     /// <summary>
-    /// Writes and reads one value of a primitive type (bool, int, string) with
-    /// BinaryWriter's own encodings. A null string is written as "".
+    /// Writes and reads one value of a primitive type (bool, int, string) or of any enum type with
+    /// BinaryWriter's own encodings. A null string is written as "". An enum value takes the bytes
+    /// of its underlying integer type, so an int enum is stored exactly as the same int would be.
     /// </summary>
     public static class DravatroSerializer<T>
     {
@@ -27,10 +29,11 @@
         private static readonly Func<BinaryReader, T> m_Read;
 
         /// <summary>
-        /// Both tables must hold T, so a type with only a writer still gets the throwing pair. The
-        /// casts need the stored delegates to be exactly Action&lt;BinaryWriter, T&gt; and
-        /// Func&lt;BinaryReader, T&gt;; a mismatched entry makes the cast throw and leaves the type
-        /// unusable.
+        /// A type that both Writers and Readers hold uses its own entries. Any other enum uses the
+        /// enum tables, picked by its underlying type and boxed on the way. Whatever is left, even
+        /// a type with only a writer, gets the throwing pair. The casts need the stored delegates
+        /// to be exactly Action&lt;BinaryWriter, T&gt; and Func&lt;BinaryReader, T&gt;; a mismatched
+        /// entry makes the cast throw and leaves the type unusable.
         /// </summary>
         static DravatroSerializer()
         {
@@ -39,6 +42,14 @@
             {
                 m_Write = (Action<BinaryWriter, T>)write;
                 m_Read = (Func<BinaryReader, T>)read;
+            }
+            else if (typeof(T).IsEnum)
+            {
+                Type underlying = Enum.GetUnderlyingType(typeof(T));
+                Action<BinaryWriter, object> writeNumber = Primitives.EnumWriters[underlying];
+                Func<BinaryReader, object> readNumber = Primitives.EnumReaders[underlying];
+                m_Write = (w, v) => writeNumber(w, v);
+                m_Read = r => (T)Enum.ToObject(typeof(T), readNumber(r));
             }
             else
             {
@@ -50,7 +61,8 @@
         public static void Write(BinaryWriter aOutput, T aValue) { m_Write(aOutput, aValue); }
         /// <summary>
         /// The value passed in is ignored and overwritten; the ref form lets a caller read straight
-        /// into a field.
+        /// into a field. An enum number that no member names is handed back as it stands; it is not
+        /// rejected.
         /// </summary>
         public static void Read(BinaryReader aInput, ref T aValue) { aValue = m_Read(aInput); }
         internal static T Read(BinaryReader aInput) { return m_Read(aInput); }
@@ -117,8 +129,9 @@
     }
 
     /// <summary>
-    /// Keyed by the exact Type; each entry's delegate type must match its key, and a new type needs
-    /// both a writer and a reader entry.
+    /// Writers and Readers are keyed by the exact Type; each entry's delegate type must match its
+    /// key, and a new type needs both a writer and a reader entry. EnumWriters and EnumReaders are
+    /// keyed by the underlying type of an enum, so a new enum needs no entry at all.
     /// </summary>
     internal static class Primitives
     {
@@ -135,5 +148,37 @@
             { typeof(int), (Func<BinaryReader, int>)(r => r.ReadInt32()) },
             { typeof(string), (Func<BinaryReader, string>)(r => r.ReadString()) },
         };
+
+        /// <summary>
+        /// The value arrives as a boxed enum, which Convert turns into the plain number. The eight
+        /// entries are all the underlying types that C# lets an enum have.
+        /// </summary>
+        internal static readonly Dictionary<Type, Action<BinaryWriter, object>> EnumWriters = new Dictionary<Type, Action<BinaryWriter, object>>
+        {
+            { typeof(sbyte), (w, v) => w.Write(Convert.ToSByte(v)) },
+            { typeof(byte), (w, v) => w.Write(Convert.ToByte(v)) },
+            { typeof(short), (w, v) => w.Write(Convert.ToInt16(v)) },
+            { typeof(ushort), (w, v) => w.Write(Convert.ToUInt16(v)) },
+            { typeof(int), (w, v) => w.Write(Convert.ToInt32(v)) },
+            { typeof(uint), (w, v) => w.Write(Convert.ToUInt32(v)) },
+            { typeof(long), (w, v) => w.Write(Convert.ToInt64(v)) },
+            { typeof(ulong), (w, v) => w.Write(Convert.ToUInt64(v)) },
+        };
+
+        /// <summary>
+        /// Each entry reads the same width that its partner in EnumWriters writes, and returns the
+        /// plain number boxed; turning it into the enum is left to the caller.
+        /// </summary>
+        internal static readonly Dictionary<Type, Func<BinaryReader, object>> EnumReaders = new Dictionary<Type, Func<BinaryReader, object>>
+        {
+            { typeof(sbyte), r => r.ReadSByte() },
+            { typeof(byte), r => r.ReadByte() },
+            { typeof(short), r => r.ReadInt16() },
+            { typeof(ushort), r => r.ReadUInt16() },
+            { typeof(int), r => r.ReadInt32() },
+            { typeof(uint), r => r.ReadUInt32() },
+            { typeof(long), r => r.ReadInt64() },
+            { typeof(ulong), r => r.ReadUInt64() },
+        };
     }
 }
